The name entry judges, shows and saves names inconsistently. Length is counted in UTF-16 units, so one emoji passes the two-character minimum while six are rejected as too long. A name made only of invisible characters can be accepted, and stray gaps inside a name are kept. The name saved on confirmation is also read afresh, not taken from the dialog. Names should be cleaned of invisible characters and surplus spacing, then measured by the characters a player sees, still 2 to 10. The cleaned name should appear in the field and the confirmation, and exactly that name should be saved.

When the decision button is pressed, the present code trims setName and compares its Length with 2 and 10. If it fits, the confirmation dialog shows setName, and accepting it calls OnOK, which copies setName into UserData.global.userName and saves. The steps are simple, but each relies on a plain string being a good stand-in for what the player sees, and that is where it goes wrong.

The first weakness is the measure. Length counts UTF-16 code units, not characters. A single emoji such as U+1F600 is a surrogate pair, so its Length is 2 and it passes a check meant to refuse one-character names. Six of them have Length 12 and are refused, though the player sees six characters. A letter followed by a combining mark has the same problem: the pair counts as two while it reads as one.

The second weakness is that Trim only looks at the ends and only removes whitespace. Two word joiners, U+2060, are not whitespace, so a name made of them keeps Length 2 and is accepted, although nothing would be drawn for it. Inside a name, "A" followed by three spaces and "B" goes through with all three. A line break or tab in the middle would also survive as far as this method is concerned; whether the input field lets one in probably depends on how it is set up in the scene.

The third weakness is in the confirmation. The text shown is built from setName when the dialog opens, but OnOK reads setName again when the player accepts, and the change listener writes to that same field. If the input can still receive text behind the dialog, the saved name differs from the confirmed one. Probably the dialog covers the field in practice, but this class should not depend on that. Handing the confirmed string to OnOK removes the question altogether.

So I want one value to run through the whole flow: clean the input once, measure that result, show it, and save it. A local variable captured by the confirm callback does this naturally. I still keep setName current, because the listener and the next press of the button work from it, but neither the dialog nor the save reads it any more.

For cleaning, I walk the string once. Whitespace is remembered as a pending gap and only written when another visible character follows, and only if something has already been written. That drops leading and trailing whitespace, as Trim does today, and reduces an inner run to a single gap. The gap keeps the first whitespace character of the run if it is a real space separator, so the full-width space between a Japanese family and given name stays full-width. Tabs and line breaks become an ordinary space. Other control and format characters are skipped without ending a pending gap, so a space, a word joiner and another space still give one gap.

Dropping every format character has a cost: the zero-width joiner is one of them, so an emoji built by joining several others falls apart into its parts. I accept that, because keeping joiners would let a name of nothing but joiners back in, and telling useful joiners from useless ones needs far more machinery than a name prompt deserves. The player also sees the outcome in the field and in the dialog before anything is saved, so it is never a silent change.

For measuring, StringInfo.LengthInTextElements in the standard library already groups surrogate pairs and combining marks, so I do not need a counter of my own. The bounds stay 2 and 10, now as named constants. With the new rule, one U+1F600 counts 1 and is refused, and six count 6 and pass. Two word joiners clean down to an empty string, count 0, and are refused. " A " still becomes "A", counts 1 and is refused, just as it is now. "A", nine spaces and "B" has Length 11 today and is refused; cleaned, it is "A B", counts 3 and passes.

I write the cleaned name back into the input field before the length check, so that a refused player is looking at the same text that was judged. Setting the text may fire the change listener, which simply stores the same value in setName. There is no loop, because the listener never writes to the field. Initialize needs to keep a reference to that input field, which also saves looking it up twice there.

One consequence deserves a check elsewhere. A saved name can now be longer than 10 code units, since ten emoji take 20. The property takes a plain string and the save call is unchanged, so storage is probably fine, but any other code that assumes ten units, or a font without those glyphs, should be looked at. Names already saved are not touched.

Tests should pin down the cleaning and the counting at both bounds: one and two visible characters, ten and eleven, each with plain letters and with surrogate pairs. They should also cover a full-width inner space surviving, a mixed run of whitespace collapsing to its first space, and an input of only invisible characters being refused. A last case should open the confirmation, alter the field's text, accept, and expect the name from the dialog in userName.

@@ -4,7 +4,12 @@
  * change listener keeps it current. The decision button therefore works on the latest input. Once
  * confirmed, the name is saved and the Name scene unloads itself. BGM stops unless the origin
  * scene name contains Option.
+ *
+ * On decision the input is tidied once. That tidied name is what gets measured, put back into
+ * the field, shown in the dialog and saved.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +20,13 @@
 
     public class NameController : ControllerBase<ModelBase, NameView>
     {
+        // Limits in visible characters, both inclusive.
+        const int MinNameLength = 2;
+        const int MaxNameLength = 10;
+
         string setName;
+
+        UnityEngine.UI.InputField nameField;
 
         public string fromScene = string.Empty;
 
@@ -34,25 +45,30 @@
                     OnDecisionClick();
                 }
             );
-            Find( "NameField" ).GetComponent<UnityEngine.UI.InputField>().onValueChanged.AddListener(
+            nameField = Find( "NameField" ).GetComponent<UnityEngine.UI.InputField>();
+            nameField.onValueChanged.AddListener(
                 textTmp=>
                 {
                     textChange( textTmp );
                 }
             );
-            setName = Find( "NameField" ).GetComponent<UnityEngine.UI.InputField>().text ;
+            setName = nameField.text;
             // Copied at start, so OnOK tests the origin that was set when this scene opened.
             fromScene = SceneManager.fromScene;
         }
 
         void OnDecisionClick()
         {
-            setName = setName.Trim();   // スペースの場合にエラー回避
+            string playerName = TidyName( setName );   // スペースの場合にエラー回避
+            // The field shows the same text that is judged below.
+            setName = playerName;
+            nameField.text = playerName;
             //入れ込み処理
             SystemLanguage language = UserData.global.mainLanguage;
-            // Length is counted after trimming. For example, " A " becomes "A" with length 1 and
-            // is rejected; names of 2 to 10 characters pass.
-            if( setName.Length < 2 || setName.Length > 10 )
+            // Visible characters are counted after tidying. For example, " A " becomes "A" with
+            // length 1 and is rejected, and so is a single emoji; 2 to 10 characters pass.
+            int length = new StringInfo( playerName ).LengthInTextElements;
+            if( length < MinNameLength || length > MaxNameLength )
             {
                 Dialog dlg = new Dialog();
                 dlg.Show( 
@@ -67,14 +83,14 @@
 
             Dialog dlg2 = new Dialog();
             dlg2.Show( 
-                setName + "\n" + Localization.GetText( "0004-0004", language ),
+                playerName + "\n" + Localization.GetText( "0004-0004", language ),
                 Localization.GetText( "0000-0003", language ),
                 new DialogButton( Localization.GetText( "0000-0002", language ), ()=>{
                     dlg2.Close();
                 }),
                 new DialogButton( Localization.GetText( "0000-0001", language ), ()=>{
                     dlg2.Close();
-                    OnOK();
+                    OnOK( playerName );
                 })
             );
         }
@@ -85,10 +101,43 @@
             setName= textTmp;
         }
 
-        void OnOK()
+        // Drops invisible characters and outer whitespace, and reduces each inner run of
+        // whitespace to one space.
+        static string TidyName( string input )
+        {
+            StringBuilder tidied = new StringBuilder();
+            char gap = '\0';    // '\0' means that no whitespace is pending
+            foreach( char c in input )
+            {
+                UnicodeCategory category = char.GetUnicodeCategory( c );
+                if( char.IsWhiteSpace( c ) )
+                {
+                    // The first space of a run is kept as typed, so a full-width one survives.
+                    // Tabs and line breaks become a normal space.
+                    if( gap == '\0' )
+                    {
+                        gap = category == UnicodeCategory.SpaceSeparator ? c : ' ';
+                    }
+                    continue;
+                }
+                if( category == UnicodeCategory.Control || category == UnicodeCategory.Format )
+                {
+                    continue;
+                }
+                if( gap != '\0' && tidied.Length > 0 )
+                {
+                    tidied.Append( gap );
+                }
+                gap = '\0';
+                tidied.Append( c );
+            }
+            return tidied.ToString();
+        }
+
+        void OnOK( string playerName )
         {
             //名前を保存
-            UserData.global.userName = setName;
+            UserData.global.userName = playerName;
             UserDataManager.SaveGlobal( UserData.global );
             //シーン切りかえ
             if (!fromScene.Contains("Option"))
